The tax office list puts offices without an office number ahead of all numbered ones, and offices sharing a number come back in no defined order. Numbered offices should come first, ascending, then by name, with unnumbered ones last, so the list is predictable to choose from.

GetTaxOffice leaves the whole ordering to the query, which sorts on OfficeNumber alone. SQLite treats NULL as smaller than any number, so an office whose number is missing goes to the top. The reader goes through CheckDbNullInt for that column, so a null there is expected, and it probably reaches the model as 0. A stored 0 would sort ahead of real numbers just the same. The second weakness is ties: with one sort key, SQLite promises nothing about the order of two offices that share a number. The financial settings view model takes this list as it comes, so the user probably sees exactly this order.

I could extend the ORDER BY, but the query is built through OrderBy with a single column, and I would have to check whether that helper accepts expressions or several columns. SQLite's default text comparison is also bytewise, which puts names beginning with an umlaut after Z. Sorting the loaded objects avoids both problems, and System.Linq is already used for ToList. The SQL sort then has no purpose, so the plain select is enough. The list of tax offices is probably small enough for the cost not to matter.

Take four rows: Nord with NULL, Süd with 12, Mitte with 12 and West with 5. Today Nord comes first, then West, then Süd and Mitte in either order. Afterwards the result is West, Mitte, Süd, Nord. When every office has its own positive number, the order is the same as now.

I treat an office as numbered only when its number is greater than zero, which covers a null read as 0 and a stored 0 alike. Names are compared by the current culture, and that comparer tolerates a null name. Offices equal in both number and name keep the order in which they are read, because the LINQ sort is stable. The return type stays a List of TaxOffice, so the caller needs no change. A test should pin down the four-row example, plus two unnumbered offices coming last in name order.

@@ -84,6 +84,16 @@
         }
 
         /// <summary>
+        /// Checks whether the tax office has a usable office number
+        /// </summary>
+        /// <param name="taxOffice">Tax office</param>
+        /// <returns>False if the number is missing or zero</returns>
+        private static bool HasOfficeNumber(TaxOffice taxOffice)
+        {
+            return taxOffice.OfficeNumber > 0;
+        }
+
+        /// <summary>
         /// Sql query to SELECT Tax Office table fields
         /// </summary>
         /// <returns>Select Tax Office</returns>
@@ -97,13 +107,14 @@
         /// <summary>
         ///  Get Tax Office
         /// </summary>
-        /// <returns>List of office</returns>
+        /// <returns>List of office by number, then name; offices without a number come last</returns>
         public static System.Collections.Generic.List<TaxOffice> GetTaxOffice()
         {
-            string sql = Sql(
-                SelectTaxOfficeSql(),
-                OrderBy(Columns.OfficeNumber));
-            return PerformQuery(sql, GetTaxOfficeFromReader).ToList();
+            return PerformQuery(SelectTaxOfficeSql(), GetTaxOfficeFromReader)
+                .OrderBy(taxOffice => HasOfficeNumber(taxOffice) ? 0 : 1)
+                .ThenBy(taxOffice => taxOffice.OfficeNumber)
+                .ThenBy(taxOffice => taxOffice.Name, StringComparer.CurrentCulture)
+                .ToList();
         }
     }
 }
